RunRawSQL cannot run an ordinary SQL script. A script that puts GO on its own line between batches goes to the server as one piece. The server does not know GO as a statement, so the script usually fails, and things like creating a table and then a view cannot be done in one call. RunRawSQL should accept such scripts and run the batches in order on one connection. A duplicate key error should still count as success and let later batches run; any other SQL error should stop the script and return false. Text without GO separators must behave as it does now.

RunRawSQL hands the whole query string to one SqlCommand and calls ExecuteNonQuery once. That is fine for one statement, or for several that may share a batch. It is not fine for a script written the way SQL Server's query tools expect, because GO is not part of the language. It is an instruction to the tool, which cuts the text there and sends each part separately. Nothing here plays that role.

Take "CREATE TABLE t1 (id int)", a GO line, then "CREATE VIEW v1 AS SELECT id FROM t1". Today all of that is one batch. The server rejects it, both for the stray GO and because CREATE VIEW has to open its batch. The exception number is not 2627, so isSuccessful stays false and neither object exists. Removing the GO does not help, since the view would still not be first. With the new code the same text becomes two batches, each sent on its own, and the method returns true if both succeed.

A caller could cut the script and call RunRawSQL for each part, but that opens and closes the connection every time. Temp tables and SET options from one batch would not reliably reach the next, and every caller would need its own idea of what a separator is. I prefer to do it inside RunRawSQL, in a loop between the opening and closing of the connection. The signature stays as it is, so existing calls compile unchanged.

The delicate part is recognising a separator. Splitting on every line that reads GO would break text that is valid today, such as a multi-line string literal or a block comment containing such a line. So the scan also matches string literals, quoted and bracketed names, line comments and block comments, and passes over them whole. Block comments nest in T-SQL, so that part of the pattern keeps track of depth. For example, an INSERT whose literal is "a", a newline, "GO", a newline, "b" goes out as one command now, and still does afterwards.

Only a line with GO alone counts, in any letter case, with spaces or tabs allowed around it. The repeat form, GO followed by a number, is left out: it is not recognised, so it reaches the server as part of its batch, just as today. One oddity is that the server can read a bare GO after a table name or a column as an alias, so a few scripts with GO already run by accident. Splitting those gives what their author almost certainly meant.

When no separator is found, the helper returns the original string untouched, including when it is blank or null. This matters because ExecuteNonQuery raises its own exception for missing command text, and that exception is not a SqlException, so it goes on to the caller. Trimming or dropping blank text in that case would turn an error into a silent success. Blank pieces are dropped only once a separator has been seen, which covers a trailing GO or two in a row. A script made of nothing but separators therefore runs nothing and returns true.

The present handling of error 2627 treats a duplicate key as success. Extended to several batches, the natural reading is that such an error is logged and the next batch still runs. With three batches where the second inserts an existing key, the first and third take effect, one error is logged and the result is true. Any other SqlException sets the result to false and leaves the loop, because later batches probably depend on the failed one.

I collect the error texts and log them after the loop instead of inside it. SaveErrToLog may well use the database itself, and whether it touches the shared connection still has to be checked. Today it is only called once the command is finished, so nothing depends on the answer. Logging between batches would create that dependency. For a single batch the order stays the same: the error first, then the close, then the query text. The full script is still logged once in the finally block, not once per batch.

I do not wrap the batches in a transaction. Some statements refuse to run inside one, and a script may manage its own. The consequence is that a failure in the second batch leaves the first in place, which the method's summary has to say plainly. The file's opening comment, which promises one statement per method, also needs an exception for this method.

Tests should pin down the table-and-view script returning true, a GO line inside a literal and inside a nested comment staying in one batch, and a trailing GO causing no error. They should also cover a duplicate key in the middle letting the last batch run, a syntax error in the middle preventing it and returning false, and a temp table made in one batch being usable in the next.

@@ -1,6 +1,7 @@
 /*
  * Runs single SQL statements against the gun table, the three QuickBooks cross-reference tables
- * and the QBSettings table, with one statement per method. Each method calls TryOpen and builds a
+ * and the QBSettings table, with one statement per method, except for RunRawSQL, which can run a
+ * whole script batch by batch. Each method calls TryOpen and builds a
  * SqlCommand on the shared connection field. It runs the command, logs any exception through
  * SaveErrToLog under its own name, and calls CloseConnection in finally, so each call that opens
  * the connection also closes it. The cross-reference Insert methods write the key columns that the
@@ -8,7 +9,9 @@
  * while the lookups return an empty string when they fail.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 
@@ -296,7 +299,10 @@
         #endregion
 
         /// <summary>
-        /// Executes the given SQL text as is, with no parameters, and reports whether it ran. Only
+        /// Executes the given SQL text with no parameters and reports whether it ran. Lines holding
+        /// only GO split it into batches that run in order. A duplicate key error is logged and the
+        /// next batch still runs; any other SQL error stops the script and returns false, and the
+        /// batches before it stay applied. Text without a GO line is sent as is. Only
         /// SqlException is caught, so any other exception reaches the caller after the finally
         /// block has run.
         /// </summary>
@@ -306,16 +312,27 @@
 
             if (TryOpen()) {
                 try {
-                    SqlCommand myCommand = new SqlCommand(query, connection);
-                    int retValue = myCommand.ExecuteNonQuery();
-
+                    List<string> errors = new List<string>();
                     isSuccessful = true;
-                }
-                catch(SqlException ex) {
-                    //if contraint error, then proceed with success
-                    if (ex.Number == 2627) { isSuccessful = true; }
-
-                    SaveErrToLog(ex.ToString(), "RunRawSQL", LogType.Error);
+
+                    // All batches share this connection, so temp tables and SET options carry over.
+                    foreach (string batch in SplitRawSQLBatches(query)) {
+                        try {
+                            SqlCommand myCommand = new SqlCommand(batch, connection);
+                            int retValue = myCommand.ExecuteNonQuery();
+                        }
+                        catch(SqlException ex) {
+                            errors.Add(ex.ToString());
+
+                            //if contraint error, then proceed with the next batch
+                            if (ex.Number != 2627) { isSuccessful = false; break; }
+                        }
+                    }
+
+                    // Logged after the loop, so logging cannot disturb the connection in between.
+                    foreach (string error in errors) {
+                        SaveErrToLog(error, "RunRawSQL", LogType.Error);
+                    }
                 }
                 finally {
                     // Runs on every path, success included, so each query text is written to the
@@ -326,6 +343,36 @@
             }
 
             return isSuccessful;
+        }
+
+        /// <summary>
+        /// Cuts a script at each line that holds only GO and drops blank batches. A GO line inside
+        /// a literal, a quoted name or a comment does not count. Without any separator the script
+        /// comes back unchanged as the only entry.
+        /// </summary>
+        private static List<string> SplitRawSQLBatches(string script) {
+            // Literals, names and comments are matched first so that the scan steps over them.
+            const string tokens = @"'[^']*'|""[^""]*""|\[(?:[^\]]|\]\])*\]|--[^\r\n]*"
+                + @"|/\*(?:(?<open>/\*)|(?<-open>\*/)|(?!/\*|\*/)[\s\S])*(?(open)(?!))\*/"
+                + @"|(?<go>^[ \t]*GO[ \t]*\r?$)";
+            List<string> batches = new List<string>();
+            int start = 0;
+
+            foreach (Match token in Regex.Matches(script ?? string.Empty, tokens, RegexOptions.Multiline | RegexOptions.IgnoreCase)) {
+                if (token.Groups["go"].Success) {
+                    batches.Add(script.Substring(start, token.Index - start));
+                    start = token.Index + token.Length;
+                }
+            }
+
+            if (batches.Count == 0) {
+                batches.Add(script);
+                return batches;
+            }
+
+            batches.Add(script.Substring(start));
+            batches.RemoveAll(b => b.Trim().Length == 0);
+            return batches;
         }
 
         /// <summary>
